Editing a cell in a limit text column does not honour the cell's style. A see-through background colour makes starting the edit fail, and right-aligned or centred text jumps to the left. The edit box should open on any background and keep the cell's horizontal alignment.

ApplyCellStyleToEditingControl copies the font, the fore colour and the back colour from the cell style to the box, and nothing else. Two things go wrong there. A WinForms text box does not support transparent back colours, and the BackColor setter throws an ArgumentException for a non-empty colour whose alpha is below 255. A cell style may hold such a colour, because the grid can paint it. The style's Alignment is also never read, so the box keeps whatever TextAlign it already has, which is probably the left default.

I want to fix both in this method, since it is where the style reaches the box. For the colour I keep the red, green and blue parts and force the alpha to 255. Turning on transparency support for the control would be the other route, but native text boxes paint poorly that way. Blending with whatever lies behind the cell would be closer to the painted result, but it needs knowledge of the row and grid backgrounds that a cell style does not carry. Opaque colours should pass through untouched so that system colours stay system colours. Color.Empty also has alpha 0, yet assigning it is legal and means the default, so it must not be turned into black.

With a back colour of ARGB 128, 255, 255, 0, the present assignment throws; afterwards the box gets 255, 255, 255, 0. Color.Transparent becomes plain white. With Alignment set to MiddleRight, the box ignores it today and will use HorizontalAlignment.Right. The three vertical variants of each side collapse into one, because a text box has only horizontal alignment. Everything else, including NotSet, maps to Left, and it has to be assigned explicitly: the grid probably reuses one editing control across columns, so a right-aligned column would otherwise leak into the next.

The Color type needs the System.Drawing import. Existing callers set the column's RegexValue, TextInputType and MaxInputLength, none of which this touches. A test should apply a half-transparent, an opaque and an empty back colour, then a right-aligned style followed by a left-aligned one on the same control, and check BackColor and TextAlign each time.

@@ -7,6 +7,7 @@
  * each text change.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CommonCtrl
@@ -101,7 +102,30 @@
             {
                 Font = dataGridViewCellStyle.Font;
                 ForeColor = dataGridViewCellStyle.ForeColor;
-                BackColor = dataGridViewCellStyle.BackColor;
+                // A text box throws on a translucent BackColor, so such a colour is made opaque.
+                // Color.Empty also has alpha 0 but is allowed and means the default colour.
+                Color backColor = dataGridViewCellStyle.BackColor;
+                if (!backColor.IsEmpty && backColor.A < 255)
+                {
+                    backColor = Color.FromArgb(255, backColor);
+                }
+                BackColor = backColor;
+                switch (dataGridViewCellStyle.Alignment)
+                {
+                    case DataGridViewContentAlignment.TopRight:
+                    case DataGridViewContentAlignment.MiddleRight:
+                    case DataGridViewContentAlignment.BottomRight:
+                        TextAlign = HorizontalAlignment.Right;
+                        break;
+                    case DataGridViewContentAlignment.TopCenter:
+                    case DataGridViewContentAlignment.MiddleCenter:
+                    case DataGridViewContentAlignment.BottomCenter:
+                        TextAlign = HorizontalAlignment.Center;
+                        break;
+                    default:
+                        TextAlign = HorizontalAlignment.Left;
+                        break;
+                }
             }
 
             public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
